All four calls that look up, read, save and delete splash-screen ad files spell out the same addressing rules for themselves: the resource path prefix, the id, and the locale id with its culture-independent formatting. Nothing keeps the four copies in step, so a change to how a file is addressed has to be repeated correctly in each one, and a missed copy would make one operation target something different from the others. Please have these rules stated once and used by every call. The requests sent, the public methods and their results must stay exactly as they are.

Each of the four methods opens with the same three statements. It creates a `RestRequest` whose path starts with `v1/SplashScreenAdFiles/`, adds `id` as a query parameter, then adds `lcid` as a query parameter formatted with `NumberFormatInfo.InvariantInfo`. Only the last path segment and the HTTP method differ. Taken together, those statements are the definition of how one ad file is addressed, and that definition currently exists four times.

Nothing is wrong with the requests today, because the copies agree. The weakness is that they agree only by care. The parameter names are plain strings, so a typo in one method compiles and shows up only as a request the backend probably does not understand. The formatting argument is even easier to lose: `lcid.ToString()` looks just as correct, and for ordinary positive values it gives the same digits, so a slip there could go unnoticed for a long time.

Drift would be awkward because these operations are meant to work on the same file. If saving and deleting addressed files differently, a caller passing identical arguments to both could store one thing and then fail to remove it. I want the id and locale pair to be turned into a request in exactly one place, so that this kind of mismatch cannot come from a forgotten copy.

The shape I settle on is a private static method, `CreateFileRequest`, which takes the action name, the HTTP method, the id and the lcid, and returns the prepared `RestRequest`. The shared prefix moves into a constant, `ResourcePath`, and the helper joins it to the action with a slash. Static fits because nothing in the preparation needs the client facade; it depends only on its arguments. Private keeps the public surface of the class as it is, and the constructor is untouched, so `SplashScreenAdModule`, which builds this class from a `SharpClientFacade`, carries on unchanged.

I considered deriving the action from the calling method's name, since most of them match once the `Async` suffix is dropped. Saving breaks that pattern: the method is `PostSaveFileAsync` while the endpoint is `PostSave`. It would also mean that renaming a C# method silently changes a URL. Passing the action as a literal keeps each endpoint readable at its call site and easy to search for. I also leave execution out of the helper. The existence check runs a typed `ExecuteGetAsync<bool>`, reading uses the untyped form, saving uses `ExecutePostAsync` and deleting uses `ExecuteAsync`, so a helper that also sent the request would need switches for differences that are clearer where they are.

Take a read with id `42` and lcid `1033`. Under the present lines the path is `v1/SplashScreenAdFiles/GetByIdAndLcid` with `id=42` and `lcid=1033` in the query. Under the new lines the helper joins `v1/SplashScreenAdFiles` and `GetByIdAndLcid` with one slash and adds the same two parameters in the same order, so the request is identical. Deleting the same file gives `v1/SplashScreenAdFiles/DeleteByIdAndLcid` with `Method.Delete` and the same query both before and after.

Saving deserves the closest look because it is the one call with a body. The helper has to go on using `AddQueryParameter` rather than the more general `AddParameter`, since RestSharp treats the latter as form data on a POST, and the id and locale would then move out of the URL. I record that in a comment on the helper, as it is the sort of simplification someone might try later. The image is still attached in `PostSaveFileAsync` after the request comes back, with the same `image` field name and the same rule for choosing between `image/png` and `image/jpg`. That rule concerns the upload, not the address, so it stays there.

Odd arguments should behave as they do now. The helper neither checks nor alters the id, so an empty or unusual value reaches `AddQueryParameter` just as it does today and is encoded by RestSharp in the same way. The invariant formatting matters only for negative numbers, where a culture may use a different minus sign: an lcid of `-1` is written as `-1` under both versions regardless of the machine's culture. The work is also still done inside each async method before its first await, so anything thrown while preparing a request continues to surface through the returned task.

The comment at the top of the file already describes the id and locale parameters and the culture rule. It remains true, but it reads as though each call looks after this itself, so I reword it to point at `CreateFileRequest`. That tells the next person adding an endpoint where the addressing lives before they copy a neighbouring method.

A useful test would put a stub HTTP handler behind the client and record what each of the four methods sends for one id and one lcid. It should pin the HTTP method, the full path and the query string, and for saving it should confirm that the id and lcid sit in the query while the multipart body carries the image. Running one case with a negative lcid under a culture whose negative sign is not the plain hyphen would protect the formatting rule. These expectations should hold equally before and after the rewrite, which makes them a fair check that only the structure has moved.

@@ -1,8 +1,11 @@
 /*
  * Sends splash-screen ad file requests to the v1 REST backend through the RestSharp client held by
  * SharpClientFacade. Every call identifies a file by its id and locale id, both sent as query
- * parameters. The lcid is formatted with the invariant culture, so the query text is the same on
- * any machine. The read calls either report whether a file exists or return its raw bytes. Save
+ * parameters. CreateFileRequest is the one place that turns this pair into a request, so all calls
+ * address a file in the same way. It formats the lcid with the invariant culture, which keeps the
+ * query text the same on any machine.
+ *
+ * The read calls either report whether a file exists or return its raw bytes. Save
  * and delete return nothing and only signal failure through the response check that follows each
  * request.
  */
@@ -20,6 +23,9 @@
 
 public class SplashScreenAdFileModule : ISplashScreenAdFileModule
 {
+	// Common path of all file endpoints. The action name follows after a slash.
+	private const string ResourcePath = "v1/SplashScreenAdFiles";
+
 	private readonly SharpClientFacade _sharpClientFacade;
 
 	public SplashScreenAdFileModule(SharpClientFacade sharpClientFacade)
@@ -30,9 +36,7 @@
 	/// <inheritdoc />
 	public async Task<bool> GetExistsByIdAndLcidAsync(string id, int lcid, CancellationToken cancellationToken = default)
 	{
-		var request = new RestRequest("v1/SplashScreenAdFiles/GetExistsByIdAndLcid", Method.Get);
-		request.AddQueryParameter("id", id);
-		request.AddQueryParameter("lcid", lcid.ToString(NumberFormatInfo.InvariantInfo));
+		var request = CreateFileRequest("GetExistsByIdAndLcid", Method.Get, id, lcid);
 
 		var result = await _sharpClientFacade.Client.ExecuteGetAsync<bool>(request, cancellationToken).ConfigureAwait(false);
 
@@ -47,9 +51,7 @@
 	/// <inheritdoc />
 	public async Task<byte[]> GetByIdAndLcidAsync(string id, int lcid, CancellationToken cancellationToken = default)
 	{
-		var request = new RestRequest("v1/SplashScreenAdFiles/GetByIdAndLcid", Method.Get);
-		request.AddQueryParameter("id", id);
-		request.AddQueryParameter("lcid", lcid.ToString(NumberFormatInfo.InvariantInfo));
+		var request = CreateFileRequest("GetByIdAndLcid", Method.Get, id, lcid);
 
 		var response = await _sharpClientFacade.Client.ExecuteGetAsync(request, cancellationToken).ConfigureAwait(false);
 
@@ -63,9 +65,8 @@
 	/// <inheritdoc />
 	public async Task PostSaveFileAsync(string id, int lcid, string name, byte[] file, CancellationToken cancellationToken = default)
 	{
-		var request = new RestRequest("v1/SplashScreenAdFiles/PostSave", Method.Post);
-		request.AddQueryParameter("id", id);
-		request.AddQueryParameter("lcid", lcid.ToString(NumberFormatInfo.InvariantInfo));
+		var request = CreateFileRequest("PostSave", Method.Post, id, lcid);
+
 		// The content type depends only on how the file name ends. "banner.PNG" gives image/png,
 		// while "banner.gif" or any other ending falls back to image/jpg.
 		request.AddFile("image", file, name, contentType: name.EndsWith("png", StringComparison.OrdinalIgnoreCase) ? "image/png" : "image/jpg");
@@ -78,12 +79,29 @@
 	/// <inheritdoc />
 	public async Task DeleteByIdAndLcidAsync(string id, int lcid, CancellationToken cancellationToken = default)
 	{
-		var request = new RestRequest("v1/SplashScreenAdFiles/DeleteByIdAndLcid", Method.Delete);
-		request.AddQueryParameter("id", id);
-		request.AddQueryParameter("lcid", lcid.ToString(NumberFormatInfo.InvariantInfo));
+		var request = CreateFileRequest("DeleteByIdAndLcid", Method.Delete, id, lcid);
 
 		var result = await _sharpClientFacade.Client.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
 
 		result.ThrowOnFaulted();
 	}
+
+	/// <summary>
+	/// Creates a request for the given action that addresses one file by its id and locale id.
+	/// </summary>
+	/// <param name="action">Last path segment of the endpoint, without a leading slash.</param>
+	/// <param name="method">HTTP method of the endpoint.</param>
+	/// <param name="id">Id of the splash-screen ad file.</param>
+	/// <param name="lcid">Locale id of the splash-screen ad file.</param>
+	private static RestRequest CreateFileRequest(string action, Method method, string id, int lcid)
+	{
+		var request = new RestRequest($"{ResourcePath}/{action}", method);
+
+		// AddQueryParameter keeps both values in the URL for every method. AddParameter would
+		// send them as form data on a POST.
+		request.AddQueryParameter("id", id);
+		request.AddQueryParameter("lcid", lcid.ToString(NumberFormatInfo.InvariantInfo));
+
+		return request;
+	}
 }
